The RSA and request-signing tests only ever use one key pair, so they never show that a signature is tied to the key that made it. Nothing checks that a public key from a different pair rejects a signature, whether for a bare hash or for a signed transport request. The body check is also one-sided. It shows that a changed body breaks a hashed signature, but never that an unhashed signature is left alone. The encryption round trip covers a single phrase. The tests should cover these cases so the signing contract is actually tested.

Today one static RSACryptoServiceProvider of 1024 bits serves every test. The first test encrypts "Sign 3 text" with the exported public parameters, decrypts it with the private ones, signs its hash with the private XML key and checks the result with the public XML key. It also checks that the hash of "Sign 4 text" fails against that signature when verified with the public parameters. The request theory builds an XrtdRequest, signs it with the private XML key, round-trips it through XrtdWriter and XrtdReader, and checks that verification passes untouched. It then checks that verification fails once the "Sign" header is changed, and fails after the body changes when hashBody is true.

All of those negative cases change the data while keeping the key. Because only one key pair exists, nothing shows that the key itself matters. A verifier that ignored the key and only compared hashes would pass every assertion here. That is the main gap. The fix needs a second, independent pair, and I add it as another static RSACryptoServiceProvider of 1024 bits, generated once per run the same way as the first. I could have regenerated pairs inside each test, but a static field follows the file's existing approach and avoids paying for key generation in each of the theory's cases.

With that pair I extend the first test in both directions. The signature made by rsa over the hash of "Sign 3 text" has to fail against otherRsa's public key. I check this with the XML string and with RSAParameters, because the file already uses both overloads of VerifySignature. Going the other way, otherRsa signs the same hash. That signature has to verify with otherRsa's public key and fail with rsa's. The positive check matters. Without it, a failing assertion could mean the second pair simply produces unusable signatures, not that keys are being told apart.

The request theory gets the same treatment. A request signed by rsa has to be rejected when verified with otherRsa's public key. A request signed by otherRsa has to be rejected by rsa's public key and accepted by its own. Building a second identical request by hand would duplicate five lines of setup, so I move that setup into a small static CreateRequest helper next to SendAndReceive. The main request and the foreign one then share the same method, URL, header and body. The file's comment already asks for a fresh round trip for each check, and I follow that. Each new verification runs on its own SendAndReceive result, never on a received copy that an earlier check may have read from.

The body branch currently does nothing when hashBody is false. The file's own comment says a changed body breaks the signature only when the body was hashed. That is a promise about both branches, and only one branch is checked. I turn the if into an if/else. With hashBody false, replacing the body with "ROW TWO" after the round trip must still verify. With hashBody true it must still fail, exactly as now. This tightens the false case, which is currently unchecked, and loosens nothing. I rewrite the comment so it no longer says the case runs only for hashBody true.

The encryption coverage is one phrase, so I add a theory over a few short texts: "A", "Row one, row two" and "1234567890 !?". Each one has to encrypt to something different from itself and decrypt back. Its signature has to verify through both key forms, and must not verify against the hash of the same text with a "." appended. The texts are kept well short of what a 1024-bit key can encrypt in one block under either common padding, so the round trip does not depend on which padding the helper uses. I avoid empty input, since the helper's handling of it is not something these tests should assume.

Here are two concrete cases. For "Sign 3 text", the current lines only show that rsa's public key accepts rsa's signature and rejects the hash of "Sign 4 text". With the change, VerifySignature with otherRsa's public XML key, the same hash and the same signature must return false. For the request theory with hashBody false, the current lines never change the body at all. With the change, a received request whose body is "ROW TWO" must verify true against rsa's public key and the same "Sign" header argument.

Some comments become false and need fixing. The header comment at the top of the file says one key pair is shared by every test. The field's doc comment says the pair is shared by both tests. Both need rewording, because there are now two pairs and more than two tests. The comment about the third argument to Sign still holds, since every call still passes the same flags and header name.

Some things stay the same. No production call changes, and no new import is needed, because System.Security.Cryptography, System.Text and System.IO are already imported. Every existing assertion stays as it is. The helpers are private static members of the test class, so nothing else in the program depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the RSA helpers of the security library and the signing of transport requests. One key
- * pair is shared by every test. Its public half, given either as RSA parameters or as an XML key
- * string, encrypts and verifies, and its private half decrypts and signs. The request tests write
+ * pair is shared by every test, and a second, unrelated pair checks that signatures are bound to
+ * their key. A public half, given either as RSA parameters or as an XML key string, encrypts and
+ * verifies, and a private half decrypts and signs. The request tests write
  * a signed request to a memory stream and read it back. They then check that verification passes
  * only while the signed header, and the body when it is hashed, arrive unchanged.
  */
@@ -17,11 +18,16 @@
     public class AsymmetricEncryptionTests
     {
         /// <summary>
-        /// Static, so one 1024-bit pair is generated per run and shared by both tests.
+        /// Static, so one 1024-bit pair is generated per run and shared by every test.
         /// ExportParameters(false) and ToXmlString(false) give only the public half; true includes
         /// the private half.
         /// </summary>
         static readonly RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
+
+        /// <summary>
+        /// A second, independent pair. Its keys must never accept what rsa signed, nor the reverse.
+        /// </summary>
+        static readonly RSACryptoServiceProvider otherRsa = new RSACryptoServiceProvider(1024);
 
         [Fact]
         public void EncryptsAndDecryptsAndSignsAndVerifies()
@@ -36,6 +42,44 @@
             // Verification also accepts RSAParameters in place of an XML key string. A hash of a
             // different text must not match the signature.
             Assert.False(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), AsymmetricEncryption.CreateHash("Sign 4 text"), signature));
+
+            // The public key of another pair must reject the signature in both key forms, and that
+            // pair's own signature over the same hash must pass only for its own public key.
+            Assert.False(AsymmetricEncryption.VerifySignature(otherRsa.ToXmlString(false), hash, signature));
+            Assert.False(AsymmetricEncryption.VerifySignature(otherRsa.ExportParameters(false), hash, signature));
+            string otherSignature = AsymmetricEncryption.SignToString(otherRsa.ToXmlString(true), hash);
+            Assert.True(AsymmetricEncryption.VerifySignature(otherRsa.ToXmlString(false), hash, otherSignature));
+            Assert.False(AsymmetricEncryption.VerifySignature(rsa.ToXmlString(false), hash, otherSignature));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Row one, row two")]
+        [InlineData("1234567890 !?")]
+        public void RoundTripsAndSignsVariousTexts(string text)
+        {
+            string cipherText = AsymmetricEncryption.Encrypt(rsa.ExportParameters(false), text);
+            Assert.NotEqual(text, cipherText);
+            Assert.Equal(text, AsymmetricEncryption.Decrypt(rsa.ExportParameters(true), cipherText));
+
+            byte[] hash = AsymmetricEncryption.CreateHash(text);
+            string signature = AsymmetricEncryption.SignToString(rsa.ToXmlString(true), hash);
+            Assert.True(AsymmetricEncryption.VerifySignature(rsa.ToXmlString(false), hash, signature));
+            Assert.True(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), hash, signature));
+            Assert.False(AsymmetricEncryption.VerifySignature(rsa.ToXmlString(false), AsymmetricEncryption.CreateHash(text + "."), signature));
+        }
+
+        /// <summary>
+        /// Builds the unsigned request that every request test starts from.
+        /// </summary>
+        static XrtdRequest CreateRequest()
+        {
+            XrtdRequest request = new XrtdRequest();
+            request.Method = "RTD::DATA";
+            request.Url = "/sign";
+            request.Headers["Sign"] = "3";
+            request.Body = new MemoryStream(Encoding.ASCII.GetBytes("ROW ONE"));
+            return request;
         }
 
         /// <summary>
@@ -55,11 +99,7 @@
         [InlineData(true)]
         public void SignedRequestVerifiesUntouchedAndFailsAltered(bool hashBody)
         {
-            XrtdRequest request = new XrtdRequest();
-            request.Method = "RTD::DATA";
-            request.Url = "/sign";
-            request.Headers["Sign"] = "3";
-            request.Body = new MemoryStream(Encoding.ASCII.GetBytes("ROW ONE"));
+            XrtdRequest request = CreateRequest();
             // The hashBody flag goes in as the third argument. Every verification below passes the
             // same flags and header name as this call.
             request.Sign(rsa.ToXmlString(true), true, hashBody, "Sign");
@@ -67,19 +107,31 @@
             XrtdRequest received = SendAndReceive(request);
             Assert.True(received.VerifySignature(rsa.ToXmlString(false), true, hashBody, "Sign"));
 
+            // The public key of another pair must reject the untouched request, and a request that
+            // pair signed must pass only for its own public key.
+            Assert.False(SendAndReceive(request).VerifySignature(otherRsa.ToXmlString(false), true, hashBody, "Sign"));
+            XrtdRequest foreign = CreateRequest();
+            foreign.Sign(otherRsa.ToXmlString(true), true, hashBody, "Sign");
+            Assert.False(SendAndReceive(foreign).VerifySignature(rsa.ToXmlString(false), true, hashBody, "Sign"));
+            Assert.True(SendAndReceive(foreign).VerifySignature(otherRsa.ToXmlString(false), true, hashBody, "Sign"));
+
             // A fresh round trip for each check, so the header change below touches only this
             // received copy.
             received = SendAndReceive(request);
             received.Headers["Sign"] = "4";
             Assert.False(received.VerifySignature(rsa.ToXmlString(false), true, hashBody, "Sign"));
 
-            // A changed body is expected to break the signature only when the body was hashed, so
-            // this case runs only for hashBody true.
+            // A changed body is expected to break the signature only when the body was hashed, and
+            // to leave it valid when the body was not.
+            received = SendAndReceive(request);
+            received.Body = new MemoryStream(Encoding.ASCII.GetBytes("ROW TWO"));
             if (hashBody)
             {
-                received = SendAndReceive(request);
-                received.Body = new MemoryStream(Encoding.ASCII.GetBytes("ROW TWO"));
                 Assert.False(received.VerifySignature(rsa.ToXmlString(false), true, hashBody, "Sign"));
+            }
+            else
+            {
+                Assert.True(received.VerifySignature(rsa.ToXmlString(false), true, hashBody, "Sign"));
             }
         }
     }
